The test model offers only one kind of pipe type: every test document comes with a single type that routes elbows, transitions and unions together. A test that needs a pipe whose type lacks one of these fittings, or has none, must assemble the type and its routing rules by hand. Let tests add further pipe types to a document and choose which of the three fittings each one routes, including none. Asking for a part the model cannot route should fail clearly. The type that comes with a new document must stay as it is.

The document builder creates one pipe type named "PP-R" and then walks a fixed list of three pairs: Elbows with PartType.Elbow, Transitions with PartType.Transition, and Unions with PartType.Union. For each pair it makes a symbol named after the part and adds a routing rule that points at it. The list is written inside the loop header, so neither the set of rules nor the type's name can be varied from outside. Whoever asks for a document gets all three rules, always.

That is fine for the ordinary case, but it leaves out a whole class of models. A command that joins pipes probably has to look up a fitting through the routing preferences, and the interesting question is what happens when the lookup finds nothing. To set that up today, a test has to call new PipeType itself, build a symbol with the right category and part type, and match the rule group to the part by hand. That repeats the knowledge the model helper exists to hold.

The simplest answer would be an extra argument on the document builder that leaves out some parts. I decide against it because it still gives one type per document. A test that wants two pipes with different routing in the same model, one that can take an elbow and one that cannot, would still be stuck. Moving the construction of a type into its own helper covers both needs, and the builder becomes its first user. It also keeps the builder's signature as it is, which matters because the tests for the connector, the system editor and the straightener all start from it, some keeping the type and some discarding it.

The new helper, NewPipeType, takes the document, a name and any number of PartType values. It creates the type, and for each part it makes a symbol and adds a rule, just as the loop does now. I keep the naming rule that symbol and family carry the part type's name, because tests can check for names such as "Elbow". Since the caller gives only the part, something has to supply the rule group. A small private switch, RuleGroup, does that for the same three pairs the loop holds at present, so a caller cannot pair an elbow with the wrong group by accident.

Two inputs show the difference. Calling NewDocument(out var type) gives a type "PP-R" with an elbow, a transition and a union rule, in that order. Under the new lines the builder passes Elbow, Transition and Union to the helper in the same order, so the type, the three symbols and the three rules come out in the same sequence as before. Calling NewPipeType(doc, "Elbows only", PartType.Elbow) has no counterpart today. It gives a second type in that document with one rule in the Elbows group and nothing added for transitions or unions.

The empty case deserves a decision, because a params argument makes it easy to write. With no parts the loop body never runs, so the type comes back without any rule from the helper. I want that to be legitimate and documented rather than treated as a mistake, since a pipe with no fitting to offer is one of the models worth testing. Falling back to all three parts would be surprising and would hide the intent.

A part outside the three is the opposite case. If the helper skipped, say, PartType.Undefined quietly, a test would carry on with a type that lacks a rule the author believes is there, and it might pass for the wrong reason. So the switch throws ArgumentOutOfRangeException with the offending part in it. This needs the System namespace, which I import explicitly. Widening the table to more rule groups can wait until a test needs one.

Symbols are not shared between types. Symbol builds a new Family on each call, so two types that both route elbows hold two distinct families that are both named "Elbow". That suits a test that wants to know which type's rule was followed, though it has to compare ids and not names. Likewise, naming the same part twice adds two rules, which I leave alone because the caller has asked for exactly that.

The comments at the head of the source and on the class speak of a single pipe type, so they need to mention the additional ones. For tests, I would pin that the default type still has its three rules in order, that a type built with only an elbow has no union rule, that a type built without parts has none, and that an unsupported part throws. NewPipe already takes the type as an argument and needs no change to use the new ones.

@@ -1,11 +1,14 @@
 /*
  * Builds the test documents for the auto-connect tests. The product_serie shared parameter is
  * bound as an instance parameter to pipes, pipe fittings, pipe accessories and ducts, so each of
- * these can carry a series value. A pipe type gets routing rules that point elbows, transitions
- * and unions at symbols named after their part type. NewDocument must run first, because it sets
+ * these can carry a series value. The document's default pipe type gets routing rules that point
+ * elbows, transitions and unions at symbols named after their part type. NewPipeType adds further
+ * types that route only the parts a test asks for, so that a missing fitting can be modelled too.
+ * NewDocument must run first, because it sets
  * the region and the command context that the other helpers and the command rely on. Belvodor
  * writes the series value, and NewPipe marks every pipe it creates.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using LantaNix.App;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A stand-in model in the EMEA region whose MEP elements can carry the Belvodor product series,
-    /// with a pipe type that routes elbows, transitions and unions.
+    /// with a default pipe type that routes elbows, transitions and unions, and further pipe types
+    /// that route any selection of these.
     /// </summary>
     internal static class MepModel
     {
@@ -32,11 +36,9 @@
             // Without this binding, get_Parameter for product_serie would find nothing on the
             // elements that Belvodor marks.
             doc.ParameterBindings.Insert(Utils.GetExternalDefinition(doc.Application, "product_serie", BelvodorApp.ExtDefFilePath), new InstanceBinding(categories));
-            pipeType = new PipeType(doc, "PP-R");
-            // Each rule's symbol and family are named after the PartType, which is why tests can
-            // check family names such as "Elbow" or "Transition".
-            foreach (var (group, part) in new[] { (RoutingPreferenceRuleGroupType.Elbows, PartType.Elbow), (RoutingPreferenceRuleGroupType.Transitions, PartType.Transition), (RoutingPreferenceRuleGroupType.Unions, PartType.Union) })
-                pipeType.RoutingPreferenceManager.AddRule(group, new RoutingPreferenceRule(Symbol(doc, part.ToString(), BuiltInCategory.OST_PipeFitting, part).Id, ""));
+            // The default type routes every part that RuleGroup knows. Tests that need a gap in the
+            // routing add their own type with NewPipeType.
+            pipeType = NewPipeType(doc, "PP-R", PartType.Elbow, PartType.Transition, PartType.Union);
             // The context is tied to this document, so commands started through Context.Current
             // act on it.
             TestModel.SetCommandContext(doc);
@@ -57,6 +59,33 @@
         public static FamilySymbol Symbol(Document doc, string name, BuiltInCategory category, PartType partType = PartType.Undefined) =>
             new(new Family(doc, name, category, partType), name);
 
+        /// <summary>
+        /// A pipe type that routes only the given parts, with one rule per part in the given order.
+        /// Without parts no rule is added, which models a pipe that has no fitting to offer.
+        /// </summary>
+        public static PipeType NewPipeType(Document doc, string name, params PartType[] parts)
+        {
+            var pipeType = new PipeType(doc, name);
+            foreach (var part in parts)
+            {
+                // Each rule's symbol and family are named after the PartType, which is why tests can
+                // check family names such as "Elbow" or "Transition".
+                var symbol = Symbol(doc, part.ToString(), BuiltInCategory.OST_PipeFitting, part);
+                pipeType.RoutingPreferenceManager.AddRule(RuleGroup(part), new RoutingPreferenceRule(symbol.Id, ""));
+            }
+            return pipeType;
+        }
+
+        // An unknown part throws, because a silently missing rule could let a test pass for the
+        // wrong reason.
+        private static RoutingPreferenceRuleGroupType RuleGroup(PartType part) => part switch
+        {
+            PartType.Elbow => RoutingPreferenceRuleGroupType.Elbows,
+            PartType.Transition => RoutingPreferenceRuleGroupType.Transitions,
+            PartType.Union => RoutingPreferenceRuleGroupType.Unions,
+            _ => throw new ArgumentOutOfRangeException(nameof(part), part, "The test model has no routing rule group for this part type."),
+        };
+
         public static Pipe NewPipe(Document doc, PipeType type, XYZ start, XYZ end) =>
             Belvodor(Pipe.Create(doc, ElementId.InvalidElementId, type.Id, ElementId.InvalidElementId, start, end));
 
